On the test tab of the batch project dialog, results do not reliably follow the latest change. A change that arrives just as a run is ending can be missed, leaving old results on screen until something else changes. A run that is already outdated still tests every remaining file and shows those results, even after the operation is cleared or the tab is left. Several quick edits also cause a second, identical run. Outdated runs should stop at the next file without showing their results, no change should be missed, and quick edits should need only one run.

The rerun logic rests on two booleans. `updatingTestResult` says a run is active, and `updateTestResultRequested` says something arrived meanwhile. `UpdateTestResultAsync` claims the first with `Interlocked.CompareExchange`; if it was already set, the method sets the second and returns. The active run clears the first flag in its `finally` block, then looks at the second and calls `RequestUpdateTestResult` if it is set. Each step is reasonable alone, but the pair is not handled as one unit.

The gap is between the failed claim and the write of the second flag. Suppose thread B calls `CompareExchange` and gets true. Before B goes further, thread A, which is ending its run, sets `updatingTestResult` to false, reads `updateTestResultRequested` as false and leaves. Then B writes true and returns. No run is active and nobody looks at the flag again until another trigger comes along. If B carries the user's last edit, the results on screen belong to the state before it.

The second weakness is what an active run does once it is overtaken. `currentOperation` is read once into a local, and the loop then visits every entry of `testFiles` without asking whether anything has changed. Take ten files, with the user picking another operation while index 3 is under test. Today indexes 3 to 9 are all tested with the old operation and their results are stored, and only then does the queued request start a run with its own delay. The user watches results arrive for an operation that is no longer selected.

Clearing the operation is worse in one respect. `RequestUpdateTestResult` returns at its guard when `BatchProject.CurrentOperation` is null, so the active run is told nothing and fills in the rest of the list. Leaving the test tab is similar: the guard after the delay catches a departure during the wait, but nothing catches one during the loop.

The third point is waste. The flag cannot say whether a request came before or after the run read its inputs. With edits at 0, 100 and 200 milliseconds and a delay of 500, the first edit starts the run and the other two set the flag. The run reads the operation after the delay, so it already covers all three, yet the `finally` block still replays the request and the whole list is tested again after another delay. The comment on `UpdateTestResultDelay` even describes this extra run as the expected course.

All three come from the same missing information: which request a run actually covers. A number answers that where a boolean cannot. I let every request raise `latestTestVersion`, and a run remembers in `testedVersion` the value it found after its delay. If the two differ, the run is outdated. If they are equal at the end, there is nothing left to do. In the example with three edits the version reaches 3, the run reads 3, tests the files, finds 3 again and ends without a successor.

The order of reads matters. `testedVersion` has to be taken before the operation and the file list are read. A change that lands after that read raises the version and is seen as newer, even if the run happened to pick up the new state already; the cost is one extra run. Reading the version last would reverse the error, and a run could claim to cover a change it never saw. `Volatile.Read` keeps the later reads from moving ahead of it.

For the lost request I put the two decisions under one lock. `RequestUpdateTestResult` raises the version and checks `updatingTestResult` in a single block, and the `finally` block clears that flag and compares versions in a single block too. Either the request comes first and the ending run sees a higher version, or the run ends first and the request finds no active run and starts one. Merely swapping the order of the existing boolean writes, or marking them volatile, would repair this gap at best and would still leave the duplicate run and the outdated loop.

I considered a `CancellationTokenSource` per run. As used here, `Test` takes the file, the parameters and a `CommandContext`, with no token, so cancellation could only be checked between files anyway. The version does that without a disposable object to hand over between threads, and it also settles whether a follow-up is due. A test already in progress is therefore still allowed to finish; its result is simply not stored if it has become outdated.

That is why the loop checks twice: before testing a file, and again before assigning `TestResult`. The first check is needed even with the second in place, because a `Test` that throws skips straight to the `catch` and the loop moves on. A tiny window remains between the second check and the assignment. I accept it, because the follow-up run tests the same file again. A file whose test throws an exception that is not for debugging keeps its previous result, exactly as it does now.

The version has to go up even when no run may start. With the operation cleared during a run at version 1, the version becomes 2, the loop stops at its next check, and the `finally` block calls `RequestUpdateTestResult`, which finds no operation and starts nothing. Leaving the tab raises no version, so `IsLatestTestRun` also looks at `CurrentOperationTabIndex`. Returning to the tab makes a request, so a stopped run is always made up for on arrival. I evaluate the `BatchProject` property before taking the lock, so no foreign code runs while it is held.

Exceptions for debugging still leave the method through the `finally` block, which clears the active flag and starts a follow-up if a newer request exists. One consequence is worth accepting knowingly: if the user keeps editing at intervals longer than the delay and testing is slow, files late in the list may wait until the edits pause, whereas today each run goes to the end. I think results for the current state at a pause are worth more than complete results for a state already gone. The delay itself stays fixed rather than restarting on every edit.

Nothing changes for the code that opens the dialog. It constructs this view model from the message's project and test files and replies with `vm.BatchProject`, and the new members are all private. Several comments do need to move with the logic: the overview at the top, the one in the tab setter, the delay example and the one in `TestFiles_CollectionChanged` all speak of ignored or queued requests.

A test should use an operation whose `Test` can be held at a chosen file. Changing the operation there should leave that file and the later ones without results from the old operation, and then give every file a result from the new one. Clearing the operation or leaving the tab at the same point should end the testing with no follow-up. Three requests inside the delay should test each file exactly once. The lost request is hard to force through timing, so I would rather rely on the lock for it than write a test that only sometimes hits the gap.

@@ -2,10 +2,11 @@
  * Backs the batch project edit dialog. It holds the project being edited, its operations and a
  * list of test files. While the test tab is shown, it reruns the current operation's Test on every
  * test file whenever the operation, its test parameters or the file list change. Every trigger
- * goes through RequestUpdateTestResult, which starts UpdateTestResultAsync on the thread pool;
- * that method allows one run at a time and replays one queued request when it ends. The path
- * commands ask the view, through the messenger, for a single folder or file and store it in the
- * parameter.
+ * goes through RequestUpdateTestResult, which raises the requested version and starts
+ * UpdateTestResultAsync on the thread pool unless a run is already active. A run remembers the
+ * version it covers, stops at the next file once a newer one exists, and is then followed by
+ * another run. The path commands ask the view, through the messenger, for a single folder or file
+ * and store it in the parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -78,8 +79,9 @@
         get => currentOperationTabIndex;
         set {
             // Setting the current index again does nothing, so there is no notification and no
-            // extra run. Switching to the test tab starts a run, because RequestUpdateTestResult
-            // ignores requests while another tab is shown, so results can be stale on arrival.
+            // extra run. Switching to the test tab requests a run, because RequestUpdateTestResult
+            // starts none while another tab is shown, so results can be stale on arrival. Leaving
+            // the test tab needs no request: an active run checks the tab before every file.
             if (value != currentOperationTabIndex) {
                 currentOperationTabIndex = value;
                 NotifyPropertyChanged();
@@ -192,10 +194,22 @@
     /// テストファイルに対するテスト結果を更新する。
     /// </summary>
     private void RequestUpdateTestResult() {
-        // Also reached from the finally block of UpdateTestResultAsync, so a queued request is
+        // Also reached from the finally block of UpdateTestResultAsync, so a follow-up run is
         // dropped if the user has left the test tab or cleared the operation meanwhile.
-        if (BatchProject.CurrentOperation == null || CurrentOperationTabIndex != TestTabIndex) {
-            return;
+        var canTest = BatchProject.CurrentOperation != null && CurrentOperationTabIndex == TestTabIndex;
+
+        lock (testRunLock) {
+            // The version goes up even when no run can start, so that an active run notices that
+            // it is outdated, for example after the operation was cleared.
+            latestTestVersion++;
+
+            // An ending run clears updatingTestResult and compares versions under this same lock.
+            // So either it sees this request, or the flag is already cleared and a run starts here.
+            if (!canTest || updatingTestResult) {
+                return;
+            }
+
+            updatingTestResult = true;
         }
 
         // The run happens off the calling thread and the task is discarded, so the caller returns
@@ -205,8 +219,8 @@
 
     /// <summary>
     /// Milliseconds waited before testing. For example, three edits within this time: the first
-    /// starts a run, and the second and third only set updateTestResultRequested. After the run
-    /// ends, exactly one more run follows.
+    /// starts a run, and the second and third only raise latestTestVersion. The run reads the
+    /// version after the wait, so it covers all three and no further run follows.
     /// </summary>
     private const int UpdateTestResultDelay = 500;
 
@@ -214,16 +228,15 @@
     /// テストファイルに対するテスト結果を更新する。
     /// </summary>
     private async Task UpdateTestResultAsync() {
-        // Only one update runs at a time; a request that comes in while one is running is kept
-        // and run again when it ends. Because the check comes before the delay, changes made
-        // during the delay are still picked up by that run.
-        if (Interlocked.CompareExchange(ref updatingTestResult, true, false)) {
-            updateTestResultRequested = true;
-            return;
-        }
-
+        // Only one update runs at a time: RequestUpdateTestResult sets updatingTestResult before
+        // it starts this method, and the finally block below clears it.
+        var testedVersion = 0;
         try {
             await Task.Delay(UpdateTestResultDelay);
+
+            // Read after the delay, so changes made during the delay are covered by this run, and
+            // before the operation and the file list, so a later change always counts as newer.
+            testedVersion = Volatile.Read(ref latestTestVersion);
 
             // Read once into a local so every file is tested against the same operation. The guard
             // is repeated here because the tab or operation may have changed during the delay.
@@ -236,34 +249,67 @@
             // change requests another run.
             var testFiles = TestFiles.Items.ToArray();
             for (var index = 0; index < testFiles.Length; index++) {
+                // Once the run is outdated, testing the remaining files is pointless.
+                if (!IsLatestTestRun(testedVersion)) {
+                    return;
+                }
+
                 try {
                     // Each file gets its position in the copied array, passed twice to
                     // CommandContext. When Test throws an exception that is not ForDebug, that
                     // file keeps its previous TestResult and the loop goes on with the next file.
-                    testFiles[index].TestResult = currentOperation.Command.Test(testFiles[index].Model.FileSystemInfo, currentOperation.Model.Parameters, new CommandContext(PasswordDecryptor.Default, index, index));
+                    var testResult = currentOperation.Command.Test(testFiles[index].Model.FileSystemInfo, currentOperation.Model.Parameters, new CommandContext(PasswordDecryptor.Default, index, index));
+
+                    // The run may have become outdated while Test was working; such a result is
+                    // not shown.
+                    if (!IsLatestTestRun(testedVersion)) {
+                        return;
+                    }
+
+                    testFiles[index].TestResult = testResult;
                 } catch (Exception ex) when (!ex.ForDebug()) {
                 }
             }
         } finally {
-            // The flag is cleared before the pending request is replayed; otherwise the replayed
-            // run would find the flag still set and only re-queue itself.
-            _ = Interlocked.Exchange(ref updatingTestResult, false);
-            if (updateTestResultRequested) {
-                updateTestResultRequested = false;
+            // Clearing the flag and comparing the versions is one step under the lock, so no
+            // request can slip in between. The flag is cleared before the follow-up is requested;
+            // otherwise that request would find a run still active and start nothing.
+            bool isOutdated;
+            lock (testRunLock) {
+                updatingTestResult = false;
+                isOutdated = latestTestVersion != testedVersion;
+            }
+
+            if (isOutdated) {
                 RequestUpdateTestResult();
             }
         }
     }
 
     /// <summary>
+    /// 指定したバージョンのテストの実行が最新で、テストのタブが表示されているかどうかを取得する。
+    /// </summary>
+    /// <param name="version">テストの実行が対象としているバージョン。</param>
+    /// <returns>実行を続ける意味がある場合は true、そうでない場合は false。</returns>
+    private bool IsLatestTestRun(int version) {
+        // Leaving the test tab does not raise the version, so the tab is checked as well.
+        return CurrentOperationTabIndex == TestTabIndex && Volatile.Read(ref latestTestVersion) == version;
+    }
+
+    /// <summary>
+    /// <see cref="updatingTestResult"/> と <see cref="latestTestVersion"/> の変更を保護するためのロック。
+    /// </summary>
+    private readonly object testRunLock = new();
+
+    /// <summary>
     /// 更新中かどうか。
     /// </summary>
     private bool updatingTestResult;
 
     /// <summary>
-    /// 更新中に更新を要求されたかどうか。
-    /// </summary>
-    private bool updateTestResultRequested;
+    /// 最後に要求された更新のバージョン。更新を要求されるたびに増える。
+    /// </summary>
+    private int latestTestVersion;
 
     /// <summary>
     /// <see cref="BatchProjectViewModel.CurrentOperationChanged"/> が発生時に実行する処理。
@@ -290,7 +336,7 @@
     /// <param name="e">利用不可。</param>
     private void TestFiles_CollectionChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) {
         // Any add, remove or reset of test files triggers a rerun. The run tests a copy of the
-        // list, so a change during a run is handled by the queued follow-up run.
+        // list; a change during a run makes that run outdated, and a follow-up run covers it.
         RequestUpdateTestResult();
     }
 }
